On the operation screen, leaving a field stores the typed value in the item but does not send it. Nothing then tells the operator that the value is still only on the PC: a changed field looks exactly like one read from the controller, so a forgotten send goes unnoticed. Make every field with an unsent change recognisable by turning its label red. The mark should go once a receive or a send with its read-back completes, when the old value is typed back, or when something else replaces the value. File mode, which has no sending, should show no marks.

The leave handler finds the position of the sender in m_Controls and passes it to EndEditComboBox or EndEditTextBox, and that is all it does. The header comment says the same in words: leaving a control stores its value in the item without sending it. That is a sensible design, because the operator can prepare several fields and send them together. What is missing is any trace of the state in between.

Take the field SN, with the controller at 3. The operator types 7 and tabs away. Under the present lines the item becomes 7, the box shows 7 and the label looks as it did before. DispData later writes item 7 into the box again, so a redisplay confirms the wrong impression. Only the operator's memory knows that the controller still holds 3. With the new lines the item becomes 7 in the same way, but the label of SN turns red and stays red until the value is transferred or withdrawn.

The simplest idea is to compare every item with a copy of the last transferred block. I decide against it, because items change for reasons other than typing here. Several other screens receive the single item at idRA through OneItemRecv, and a whole-block copy held by this page would not follow that. RA would then appear as an unsent change although it has just come from the controller. The mark has to start from an edit on this screen, not from any difference.

So I record the edit where it happens, in EventControlLeave. The item value is read before the EndEdit call, since that call overwrites it, and read again afterwards. If the two differ, an UnsentEdit is kept for that index with the value before the first change and the value stored last. Keeping the first value matters for repeated edits: 3 to 7 to 9 must still remember 3, so that typing 3 again removes the mark and typing 7 does not.

Comparing the two readings as plain strings is risky. I do not know how the EndEdit methods write a value, and a received value may well carry leading zeros that an edit drops. If the item holds 00005 and leaving the box rewrites it as 5, a string comparison reports a change that nobody made, and merely tabbing through the screen would colour labels. IsSameValue therefore accepts equal strings first and then equal numbers. 00005 and 5 count as the same, while 5 and 6 do not.

The number parsing uses NumberStyles.Float with the invariant culture. That permits signs, surrounding blanks and a decimal point but no thousands separators, so a comma cannot silently vanish from one side. Text that is not a number falls back to the string comparison alone. Convert.ToString with the same culture gives me a string whether ItemData is text or a number, so the comparison does not depend on that detail.

A remembered edit can also be overtaken. If another screen receives or writes the same item, the stored value is no longer the one typed here, and the mark would describe something that has gone. DispData is the natural place to notice this, because it already walks all controls in index order and puts the current item into each. After showing item i it drops the mark when the item no longer matches the value last stored by the edit.

The leave handler needs the same check. Suppose SN was edited from 3 to 7, something else then set the item to 5, and the operator now types 8 before any redisplay. The remembered starting value 3 is stale, and the new edit starts from 5. DropStaleUnsentEdit takes the current text as a parameter, so the leave path can hand it the value read before the edit, while the display path hands it the value just shown. One rule serves both.

One case stays undecided: if another screen happens to transfer exactly the value typed here, the item looks unchanged and the label stays red until this page completes its own transfer. I accept that. The error is on the cautious side, since it suggests a send that is not strictly needed. Detecting it would require the main form to report every single-item transfer, which is far more machinery than the problem deserves.

Completion is clear in ComNext. On a receive, phase 1 ends the transfer, so all marks are removed there before DispData runs. On a send, phase 1 only starts the read-back, and clearing at that point would claim success too early. The marks go in phase 2, after VerifySendData. Even if the comparison fails, the items have just been read back and should hold the controller's values, so nothing typed is still waiting. How VerifySendData reports a mismatch is its own matter and is unaffected.

A transfer that breaks off never reaches the final phase through these lines, so the marks survive it. That is what I want: when a send has not been read back, the operator should not be told that the controller has the value. If an interrupted receive has already replaced some items, the next DispData drops the marks of those items, provided their values differ from the edited ones, and leaves the others red.

File mode needs its own answer. ChangeDirectFileMode disables both buttons, so a red label there would ask for something the screen cannot do. I remember the mode in a flag, skip recording while it is set, and clear existing marks on the change to file mode. Testing buttonSend.Enabled instead would save the flag, but the main form may well disable that button during a transfer too, and then the answer would be wrong. Edits made in file mode are not marked afterwards either.

For the visible part I colour the label rather than the input control. The base class fills the controls through SetDataToControl and may set colours on them itself, and a bold font could widen a caption beyond its place. Every label follows the name pattern label plus ID, which the help function already relies on, so the lookup needs no extra table. The label's own colour is taken at the moment it is marked and put back when the mark goes, so a colour set in the designer is not lost. No new text is needed, which matters because the captions come from the profile.

Tests should pin down the transitions rather than the colour alone. Editing SN from 3 to 7 marks its label, and returning to 3 restores the previous colour. Leaving an untouched box does nothing, including when 00005 becomes 5. On a send the mark must remain after the first ComNext and be gone after the second, while on a receive the first one removes it. An item replaced from outside loses its mark at the next DispData, and file mode neither shows nor creates marks. The stored item values should also be checked, since they must be the same as without the marking.

@@ -4,9 +4,12 @@
  * labels, drop-down lists and wait messages from the XML profile. Leaving a control stores its
  * value in the item without sending it. The send button copies item data into the send buffer,
  * sends it and reads it back, and ComNext verifies and redisplays after the second phase. Receive
- * needs only one phase before redisplay.
+ * needs only one phase before redisplay. An item changed here but not yet sent has a red label
+ * until a transfer completes, the old value is typed back or the value is replaced from elsewhere.
  */
 using System;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -60,6 +63,24 @@
         /// IdIndex 順の各要素の表示コントロール（コンボボックスの値は一覧の位置）
         /// </summary>
         private Control[] m_Controls;
+
+        /// <summary>
+        /// A value changed on this screen that has not been transferred to the controller yet.
+        /// </summary>
+        private class UnsentEdit
+        {
+            public string m_strBefore;      // 最初の変更前の値
+            public string m_strEdited;      // 最後に入力した値
+            public Color m_LabelColor;      // 元のラベル色
+        }
+
+        /// <summary>
+        /// IdIndex 順の未送信の変更（null = 変更なし）
+        /// </summary>
+        private UnsentEdit[] m_UnsentEdits = new UnsentEdit[(int)IdIndex.idEnd];
+
+        private static readonly Color UnsentLabelColor = Color.Red;     // 未送信の変更を示すラベル色
+        private bool m_bFileMode;                                       // ファイルモード中
 
         public Page2(MainForm pMain)
         {
@@ -144,6 +165,8 @@
                 {
                     // Control i shows item i, relying on the IdIndex order of m_Controls.
                     SetDataToControl(pComData.GetItem(i), m_Controls[i], 0, false);
+                    // The item may have been received or written elsewhere since it was edited.
+                    DropStaleUnsentEdit(i, GetItemText(i));
                 }
             }
             catch
@@ -202,6 +225,8 @@
             {
                 // A receive is a single block, so phase 1 ends it.
                 m_pMain.PageSendRecvStop();
+                // Every item now comes from the controller.
+                ClearUnsentEdits();
                 DispData();
             }
             if (m_FlgSendRecv == CCommon.FlgSendRecv.FLG_SEND)
@@ -218,6 +243,8 @@
                         // Phase 2: the read-back is in, so compare it with the snapshot before
                         // redisplaying.
                         VerifySendData(m_pMain.m_ControllerData.m_Page2Data);
+                        // Not before the read-back: an interrupted send keeps its marks.
+                        ClearUnsentEdits();
                         DispData();
                         break;
                 }
@@ -234,6 +261,8 @@
             // them.
             int index = Array.IndexOf(m_Controls, sender);
             CComData pComData = m_pMain.m_ControllerData.m_Page2Data;
+            // The calls below overwrite the item, so its old value is read first.
+            string strBefore = (index < 0) ? null : GetItemText(index);
             if (sender is ComboBox)
             {
                 EndEditComboBox((ComboBox)sender, pComData, index, 0, false);
@@ -242,7 +271,89 @@
             {
                 EndEditTextBox((TextBox)sender, pComData, index, false);
             }
-        }
+            if (index >= 0) NoteUnsentEdit(index, strBefore);
+        }
+
+        #region ====== 未送信の変更の表示 ====================================
+        /// <summary>
+        /// 未送信の変更を記録し、ラベルの色を変える。元の値に戻した時は記録を消す。
+        /// </summary>
+        private void NoteUnsentEdit(int index, string strBefore)
+        {
+            // Nothing can be sent in file mode, so no edit is waiting for a send.
+            if (m_bFileMode) return;
+
+            string strNow = GetItemText(index);
+            // Leaving a control without changing its value is not an edit.
+            if (IsSameValue(strBefore, strNow)) return;
+
+            // An older edit that was replaced in the meantime no longer gives the starting value.
+            DropStaleUnsentEdit(index, strBefore);
+
+            UnsentEdit edit = m_UnsentEdits[index];
+            if (edit == null)
+            {
+                Control label = GetItemLabel(index);
+                edit = new UnsentEdit();
+                edit.m_strBefore = strBefore;
+                edit.m_LabelColor = label.ForeColor;
+                m_UnsentEdits[index] = edit;
+                label.ForeColor = UnsentLabelColor;
+            }
+            edit.m_strEdited = strNow;
+
+            // The value from before the first edit is back, so there is nothing left to send.
+            if (IsSameValue(edit.m_strBefore, strNow)) ClearUnsentEdit(index);
+        }
+
+        /// <summary>
+        /// 要素の値がこの画面で入力した値でなくなっていれば、記録を消す
+        /// </summary>
+        private void DropStaleUnsentEdit(int index, string strCurrent)
+        {
+            UnsentEdit edit = m_UnsentEdits[index];
+            if (edit != null && !IsSameValue(edit.m_strEdited, strCurrent)) ClearUnsentEdit(index);
+        }
+
+        private void ClearUnsentEdit(int index)
+        {
+            UnsentEdit edit = m_UnsentEdits[index];
+            if (edit == null) return;
+            GetItemLabel(index).ForeColor = edit.m_LabelColor;
+            m_UnsentEdits[index] = null;
+        }
+
+        private void ClearUnsentEdits()
+        {
+            for (int i = 0; i < m_UnsentEdits.Length; i++)
+            {
+                ClearUnsentEdit(i);
+            }
+        }
+
+        private Control GetItemLabel(int index)
+        {
+            return Controls["label" + m_pMain.m_ControllerData.m_Page2Data.GetId(index)];
+        }
+
+        private string GetItemText(int index)
+        {
+            return Convert.ToString(m_pMain.m_ControllerData.m_Page2Data.GetItem(index).ItemData, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 値の比較。桁埋めなど表記だけの違い（"00005" と "5"）は同じ値とみなす。
+        /// </summary>
+        private static bool IsSameValue(string strA, string strB)
+        {
+            if (strA == strB) return true;
+            decimal dA;
+            decimal dB;
+            return decimal.TryParse(strA, NumberStyles.Float, CultureInfo.InvariantCulture, out dA)
+                && decimal.TryParse(strB, NumberStyles.Float, CultureInfo.InvariantCulture, out dB)
+                && dA == dB;
+        }
+        #endregion
 
         /// <summary>
         /// ヘルプ表示：ラベル名 label&lt;ID&gt; の ID
@@ -258,6 +369,9 @@
         /// </summary>
         internal void ChangeDirectFileMode(bool bFile)
         {
+            // Unsent marks have no meaning in file mode, so they end with the change to it.
+            m_bFileMode = bFile;
+            if (bFile) ClearUnsentEdits();
             // File mode disables device transfer from this screen.
             buttonRecv.Enabled = !bFile;
             buttonSend.Enabled = !bFile;
